Picks for stage, lottery frame, characters and material live in shared static state that Init leaves untouched, so old picks survive into the next round unless each is reset by hand. Give callers a single way to return the whole selection to its starting state, leaving Init as it is.

The picks are independent static fields: selectLocation and selectLotteryFrame start at their Null members, selectCharaDatas starts as an empty list and selectCharaData starts as null. Nothing ties them together. Init only clears isInitUserInfoData and replaces userInfoData, so a screen that wants to begin a fresh choice has to know every field and its starting value. Forgetting one leaves a mixed state, for example a Null location next to a character from the previous round.

I want one static method, ClearSelection, that writes the starting values of all five picks, including selectDuraData. Putting the same assignments into Init would be shorter, but anyone who calls Init today to renew the user info would then lose the current selection as well, which is a change they did not ask for. A separate method leaves that choice with the caller. The drawn stage lists and the imported data stay out of it, since they are not the player's picks.

The list needs some care. Calling Clear on selectCharaDatas would also empty any other list variable that refers to the same object, and since the field is public and assignable, such sharing is probably possible. Assigning a new list avoids that, at the price that code holding the old reference does not see the reset, so I note this at the field. Timing matters too: the result code reads selectDuraData.point, so clearing before that score is added would fail on null. The call belongs after scoring.

Take a selectCharaDatas with two entries and a non-null selectCharaData. After Init today, the count is still 2 and the character is still set. After ClearSelection the count is 0, the character and material are null, and both enum fields are Null, while a reference taken earlier to the old list still counts 2. A test should pin down those values, that a second call in a row gives the same state, and that userInfoData remains the same instance across the call.

@@ -176,6 +176,10 @@
 	public static Enums.Location selectLocation = Enums.Location.Null;
 	public static Enums.LotteryFrame selectLotteryFrame = Enums.LotteryFrame.Null;
 	//選択したキャラクターリスト
+	/// <summary>
+	/// ClearSelection assigns a new empty list here instead of emptying the current one, so code
+	/// still holding the old list keeps its contents; read the field again after a clear.
+	/// </summary>
 	public static List<CharaData> selectCharaDatas = new List<CharaData>();
 	//選択したキャラクター
 	public static CharaData selectCharaData = null;
@@ -236,6 +240,19 @@
 	public static float bannerPosX;
 	public static float bannerPosY;
 	
+	/// <summary>
+	/// Puts the stage, lottery frame, character and material picks back to their starting values.
+	/// The drawn stage character lists, the imported data and the user info are left alone.
+	/// </summary>
+	public static void ClearSelection()
+	{
+		selectLocation = Enums.Location.Null;
+		selectLotteryFrame = Enums.LotteryFrame.Null;
+		selectCharaDatas = new List<CharaData>();
+		selectCharaData = null;
+		selectDuraData = null;
+	}
+	
 	public static void Init()
 	{
 	    isInitUserInfoData = false;
